Running the schema download a second time into the same directory never refreshes anything. Every schema file already on disk is reported as existing and skipped, so an updated schema on the server, or its changed includes, can only be picked up by deleting the local files by hand first. A `-overwrite` command-line option is wanted that downloads existing files again. It should fetch each file at most once per run, even when schemas reference each other. A download that fails should not destroy the copy already on disk. Without the option, behaviour must stay exactly as it is.

Today `downloadSchema` checks `File.Exists(fileName)` and, if the file is there, prints "already exists. Skipping download." It still parses the existing copy so its children are visited. That choice makes resuming an interrupted run cheap. It also means the tool can never refresh a directory. A user who knows the remote schemas changed has to empty the folder and fetch everything again. There is no middle ground.

The natural fix is an opt-in switch parsed next to `-url` and `-dir` in `Main`. It sets a static flag that `downloadSchema` consults, the same way the method already relies on the static `parsedFiles` set. Passing the flag down through every recursive call would also work. But the value never changes during a run, and the recursion already shares state through a static field, so a static `overwrite` field fits the file better. The argument loop throws "Unknown parameter" for anything it does not recognise, so the new branch has to come before that final `else`. The usage text printed when fewer than two arguments are given should mention the option too.

Cycles need care. Schemas that include each other make the method visit the same file more than once in a run, and `parsedFiles` is what stops the recursion on the second visit. If overwrite simply meant "always download", each repeated visit would fetch the file again before reaching that guard. So the skip condition becomes: the file exists and either overwrite is off or the file's full path is already in `parsedFiles`. On the first visit in a run the path is not in the set yet, so the file is fetched again. On later visits it is in the set, so the existing message is printed and the guard returns as before. I compute `Path.GetFullPath(fileName)` once into a local and reuse it for both the lookup and the `Add`.

Downloading directly over the existing file is risky. A failed transfer can leave the target missing or truncated, and the exception aborts the whole run through the catch in `Main`. The user would then lose a good local copy just by asking for a refresh. When overwriting, I download to `fileName + ".tmp"`, then delete the old file and move the temp file into its place. If the download throws, the original stays untouched. At worst a stray `.tmp` file is left behind, and the next overwrite run replaces it because `DownloadFile` writes over an existing target. The plain path for files that do not exist stays a direct download, as it is now.

Take an example: `-url http://host/a.xsd -dir out -overwrite`, where `out/a.xsd` already exists and `a.xsd` imports `b.xsd`, which imports `a.xsd` back. At present the run prints "File out/a.xsd already exists. Skipping download." and never contacts the server for it. With the new lines it prints "File out/a.xsd already exists. Overwriting.", fetches into `out/a.xsd.tmp`, swaps it in and parses it. It then handles `b.xsd` the same way. When `b.xsd` leads back to `a.xsd`, the path is already in `parsedFiles`, so it prints the usual skip message and returns at the parse guard.

Without `-overwrite` nothing observable changes. The first condition reduces to `File.Exists(fileName)`, the same skip message is printed, missing files go through the unchanged `else` branch, and `parsedFiles.Add` still receives the same full path. The argument check `args.Length < 2` still works, since `-overwrite` is only meaningful alongside the two required pairs. If only the flag is given, the existing "paramaters are required" path triggers before parsing.

The comment above the existence check claims that an existing file is never downloaded again. That stops being true, so I reword it to cover the overwrite case. The parse-once comment stays accurate.

A test should pin down four things. Without the flag, an existing file is left byte-for-byte unchanged. With the flag, it is replaced by the server copy. A mutually including pair is fetched exactly once each. And a simulated download failure during overwrite leaves the original file intact.

@@ -10,12 +10,16 @@
 		// The full paths of the schema files parsed in this run.
 		private static HashSet<string> parsedFiles = new HashSet<string>();
 
+		// Set by -overwrite: files already on disk are downloaded again, at most once per run.
+		private static bool overwrite = false;
+
 		static int Main(string[] args)
 		{
 			if (args.Length < 2)
 			{
 				Console.WriteLine("-url xmlSchemaUrl and -dir dirName paramaters are required.");
 				Console.WriteLine("Xml schema file will be downloaded from the given url location to the given directory location along with the include, import and redefines that it contains.");
+				Console.WriteLine("Add -overwrite to download again schema files that already exist in the directory; by default they are kept and only parsed.");
 				return 1;
 			}
 			else
@@ -52,6 +56,10 @@
 							{
 								throw new Exception("-dir requires a directory name to download xml schema files into.");
 							}
+						}
+						else if (args[i] == "-overwrite")
+						{
+							overwrite = true;
 						}
 						else
 						{
@@ -94,21 +102,35 @@
 			{
 				Directory.CreateDirectory(dir);
 			}
+			string fullFileName = Path.GetFullPath(fileName);
 			// An existing file is still parsed, so its children are visited even when it is not
-			// downloaded again.
-			if (File.Exists(fileName))
+			// downloaded again. With -overwrite it is downloaded again on its first visit in a run.
+			if (File.Exists(fileName) && (!overwrite || parsedFiles.Contains(fullFileName)))
 			{
 				Console.WriteLine("File "+fileName+" already exists. Skipping download.");
 			}
-			else
-			{
+			else if (File.Exists(fileName))
+			{
+				Console.WriteLine("File "+fileName+" already exists. Overwriting.");
+				// The new copy goes to a temporary file first, so a failed download leaves the
+				// existing file in place.
+				string tempFileName = fileName + ".tmp";
 				using (WebClient webClient = new WebClient())
 				{
+					webClient.DownloadFile(url, tempFileName);
+				}
+				File.Delete(fileName);
+				File.Move(tempFileName, fileName);
+			}
+			else
+			{
+				using (WebClient webClient = new WebClient())
+				{
 					webClient.DownloadFile(url, fileName);
 				}
 			}
 			// A file is parsed once in a run, so a cycle of schemas ends at its second visit.
-			if (!parsedFiles.Add(Path.GetFullPath(fileName)))
+			if (!parsedFiles.Add(fullFileName))
 			{
 				return;
 			}
